When dragging a page onto another, the side it lands on is fixed by drag direction, so users cannot place it on the near side of the hovered page. Let them hold Shift to choose that side, wherever it would actually move the page.

While a page is dragged over a target, the mark on that target depends only on the two indices: a source index below the target index gives After, anything else gives Before. The dragged page is therefore always offered the far side of the page under the pointer. To reach the near side, the user has to aim at the neighbouring page instead, and that neighbour is not always a usable target. It may refuse drops, or probably not be displayed at that moment.

I want direction to stay the default and let Shift turn the side around. IDropInfo already carries the key states, so the choice can be made where the mark is set, and the mark keeps telling the user which side is chosen. Deriving the side from the pointer position would change every ordinary drag and make a small hand movement matter. Shift also suits the Move effect set just below, whereas Control usually suggests copying.

The edge case is an adjacent pair. With the source at 1 and the target at 2, Before names the slot the page already occupies, so the drop would change nothing. In that case I keep the usual side, and the turn applies only when the indices are more than one apart. The existing comment also needs rewording, because it says the page goes in on the side it came from, while After for a forward drag is the opposite side.

With the source at 1 and the target at 3, the present lines give After whether or not Shift is held; the new lines still give After without it and Before with it. From 3 over 1, Shift turns Before into After. A test should pin down both directions with and without Shift, plus the 1 over 2 case, which stays After. It should also combine Shift with a mouse button flag, since key states can hold several flags at once. The layout edit service constructs this handler itself and needs no change.

@@ -137,12 +137,18 @@
                 var targetIndex = pages.IndexOf(item);
 
                 _dropTarget = item;
-                // The mark points away from the source: dragging index 1 over index 3 marks After,
-                // and dragging index 3 over index 1 marks Before, so Drop inserts on the side the
-                // page came from.
-                _dropTarget.PageDropMode = sourceIndex < targetIndex
-                    ? PageDropMode.After
-                    : PageDropMode.Before;
+                // By default the mark is on the far side from the source: dragging index 1 over
+                // index 3 marks After, and dragging index 3 over index 1 marks Before.
+                var isAfter = sourceIndex < targetIndex;
+
+                // Shift picks the near side instead. For adjacent pages that side is the slot the
+                // source already has, so the default side stays.
+                if (IsNearSideRequested(dropInfo) && Math.Abs(targetIndex - sourceIndex) > 1)
+                {
+                    isAfter = !isAfter;
+                }
+
+                _dropTarget.PageDropMode = isAfter ? PageDropMode.After : PageDropMode.Before;
 
                 dropInfo.Effects = System.Windows.DragDropEffects.Move;
             }
@@ -150,6 +156,11 @@
             {
                 dropInfo.Effects = System.Windows.DragDropEffects.None;
             }
+        }
+
+        private static bool IsNearSideRequested(IDropInfo dropInfo)
+        {
+            return dropInfo.KeyStates.HasFlag(System.Windows.DragDropKeyStates.ShiftKey);
         }
 
         private bool IsModeValid(IDropInfo dropInfo)
